The options tests stop at the saved file. The pause-menu test checks that closing the menu writes 1280x720, music 0.9, sfx 0 and invert-Y into GameOptions.sav. Nothing boots again to see those values applied and shown in the menu, so a broken load or apply path goes unnoticed. The boot test covers only a resolution below the 640x480 floor being refused; it never checks that a resolution at the floor is accepted. I want tests for both: a next boot after a menu change applies the saved options and shows them, and a saved 640x480 is applied.

Today `OptionsChangeThroughTheMenuAndAreSavedWhenItCloses` runs one isolated boot, `ChangeOptions`. That boot moves the music slider up one step to 0.9, takes sfx down to 0, ticks invert-Y, picks 1280x720 in the resolution selector and turns on the second display. It then deactivates the menu and reads GameOptions.sav back as JSON. The last checks are on the file's `musicVolume`, `sfxVolume`, `invertY` and `resolutionHeight`. That proves the values are written. It does not prove they come back.

`SavedOptionsAreAppliedAtBootAndShownInTheMenu` does cover the read side, but only from a hand-written file. Its resolution is 320x200, and the assertion is that the screen stays at 1920 wide. The comment says a resolution below 640x480 is not applied. So the only resolution this file ever sees at boot is a refused one.

The first gap is a round trip through the real writer. The save tests already have a pattern for this: one folder, `Isolated.Run(WriteSaves, folder)` followed by `Isolated.Run(ReadSaves, folder)`. I will give the options fact the same shape. It creates a folder, runs `ChangeOptions` in it, then runs a new `ReappliedOptions` in the same folder. The second boot reads whatever the menu wrote, so the format the writer produces is exactly what the reader gets. I keep the fact's name, because the second half only extends what it already claims.

For `ReappliedOptions` I can state expected values from numbers the file already pins down. `ChangeOptions` shows that music at 0.9 drives the mixer's MusicVolume to -2 dB, and sfx at 0 gives -80 dB. `AppliedOptions` shows that boot applies the same mapping: a saved 0.5 sfx gives -10 dB and a saved 0 music gives -80 dB. So after the round trip I expect `GameSettings.options.musicVolume` to be 0.9 within four places, `Mixer("MusicVolume")` to be -2 within three, and `Mixer("SfxVolume")` to be -80. I also expect `invertY` to be true and the screen to be 1280 by 720.

Then the menu has to show those values. I build a pause options menu with `Options<PauseOptionsMenu>`, add a `ResolutionSelector` with its own menu controller, and let one frame pass. `ChangeOptions` also waits a frame before it drives a selector, and the selector's text is probably filled in on enable or start. After that frame I check four things: the invert-Y toggle is on, the sfx slider sits at 0, the music slider sits at 0.9, and the selector's value text reads "1280x720 60Hz". That is the exact string `ChangeOptions` already asserts after choosing that resolution, so I am not inventing a format.

One detail in that method is scoping. The lambda passed to `Play.Object` must not declare a local named `options`, because I want that name afterwards for the component. C# rejects an inner local that shadows a later outer one in the same block. So the lambda only calls `Options<PauseOptionsMenu>(root)` for its side effect. I fetch the component afterwards with `GetComponent<PauseOptionsMenu>()`.

In `ChangeOptions` itself, the check after picking 1280x720 looks only at `Screen.width`. The height reaches the file as 720, but nobody asserts that the screen got it. Since the next boot now checks `Screen.height`, I also check it on the first boot. Otherwise a failure on the second boot could not be told apart from the menu never setting the height. This is a sharper check, not a looser one, and it follows from the selector text and the saved `resolutionHeight` already asserted there.

The second gap is the floor. The comment on `SavedOptionsAreAppliedAtBootAndShownInTheMenu` speaks of a resolution "below 640x480", and the only case is 320x200. A check written as "at most 640" instead of "below 640" would pass that test while refusing a legal 640x480. I add a separate fact that writes a GameOptions.sav with language "en" and a resolution of 640 by 480. It creates the save directory the same way the other hand-written fixtures do. Then it boots with `Play.Booted(folder, null)` like `AppliedOptions`.

That boot should leave the screen at 640 by 480, and the options still holding 640 and 480. Compare the two inputs. For 320x200, the present test expects the screen to stay at 1920 wide. For 640x480, the new test expects it at 640 wide and 480 high. If the real bound turns out to be inclusive, this fact fails and the floor comment would need mending. I read the comment's "below" as the intended rule, so I test to it.

I considered folding the floor case into the existing boot fact with a second folder. But that fact's method also checks vSync, low graphics and the mixer for one specific file. A separate fact with its own file keeps each fixture about one thing.

I also considered putting the floor into a theory with inline data. `Isolated.Run` takes a method that receives only the folder, so extra parameters would not reach the isolated run. Plain facts match how every other test in the file is written.

What these tests pin down is small and concrete. Options written by the menu survive a reboot in value, in the mixer, on the screen and in the widgets. A resolution exactly at 640x480 is applied rather than refused. Nothing already asserted is dropped or loosened: the file checks in `ChangeOptions` stay as they are, and the below-floor case keeps its 1920 expectation. I do not assert anything about the second display on the reboot, because nothing here shows whether the display choice is persisted.

@@ -333,11 +333,13 @@
 
     // The pause options: the cursor moves the sliders and ticks the toggles through the handlers,
     // the resolution selector sets the screen, the display selector turns a display on, and
-    // closing the menu saves the options.
+    // closing the menu saves the options, which the next boot applies and shows in the menu.
     [Fact]
     public void OptionsChangeThroughTheMenuAndAreSavedWhenItCloses()
     {
-        Isolated.Run(ChangeOptions, Isolated.NewFolder());
+        string folder = Isolated.NewFolder();
+        Isolated.Run(ChangeOptions, folder);
+        Isolated.Run(ReappliedOptions, folder);
     }
 
     static void ChangeOptions(string folder)
@@ -378,6 +380,7 @@
         Press("UISubmit");
         Assert.Equal(1280, GameSettings.options.resolutionWidth);
         Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
         Assert.Equal("1280x720 60Hz", Text(menu.GetComponentInChildren<ResolutionSelector>().gameObject));
 
         Host.Frame();
@@ -397,6 +400,33 @@
         Play.NoExceptions();
     }
 
+    // The options the menu saved are back on the next boot: in the mixer, on the screen, and in
+    // the widgets and the resolution selector when the menu opens.
+    static void ReappliedOptions(string folder)
+    {
+        Play.Booted(folder);
+        Assert.Equal(0.9, GameSettings.options.musicVolume, 4);
+        Assert.Equal(-2f, Mixer("MusicVolume"), 3);
+        Assert.Equal(-80f, Mixer("SfxVolume"));
+        Assert.True(GameSettings.options.invertY);
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+
+        var menu = Play.Object("PauseOptions", root =>
+        {
+            Options<PauseOptionsMenu>(root);
+            var resolutions = Selector<ResolutionSelector>(root.transform);
+            resolutions.controller = Menu(root, null, resolutions.gameObject);
+        });
+        Host.Frame();
+        var options = menu.GetComponent<PauseOptionsMenu>();
+        Assert.True(options.invertYButton.isOn);
+        Assert.Equal(0f, options.sfxVolumeSlider.value);
+        Assert.Equal(0.9f, options.musicVolumeSlider.value, 4);
+        Assert.Equal("1280x720 60Hz", Text(menu.GetComponentInChildren<ResolutionSelector>().gameObject));
+        Play.NoExceptions();
+    }
+
     // Saved graphics and volume options are applied at boot (a resolution below 640x480 is not),
     // and the options menu shows them when it opens.
     [Fact]
@@ -422,6 +452,26 @@
         Assert.True(menu.lowGraphicsButton.isOn);
         Assert.False(menu.invertYButton.isOn);
         Assert.Equal(0.5f, menu.sfxVolumeSlider.value);
+        Play.NoExceptions();
+    }
+
+    // A saved resolution of exactly 640x480 is at the floor, not below it, and is applied at boot.
+    [Fact]
+    public void ASavedResolutionAtTheFloorIsAppliedAtBoot()
+    {
+        string folder = Isolated.NewFolder();
+        Directory.CreateDirectory(Play.Save(folder, ""));
+        File.WriteAllText(Play.Save(folder, "GameOptions.sav"), "{\"language\":\"en\",\"resolutionWidth\":640,\"resolutionHeight\":480}");
+        Isolated.Run(FloorResolution, folder);
+    }
+
+    static void FloorResolution(string folder)
+    {
+        Play.Booted(folder, null);
+        Assert.Equal(640, Screen.width);
+        Assert.Equal(480, Screen.height);
+        Assert.Equal(640, GameSettings.options.resolutionWidth);
+        Assert.Equal(480, GameSettings.options.resolutionHeight);
         Play.NoExceptions();
     }
 
